When provisioning the email service certificate fails partway, the machine is left in a half-finished state. The certificate is already in the LocalMachine\My store, and the config file may already hold the new thumbprint even though the service account never got access to the key. A failed provisioning should leave the config file and the store as they were before the attempt. A certificate that was in the store beforehand must stay there, and the caller must still get the original failure. If the undo itself runs into trouble, that should only be logged.

Provisioning here is three writes in a row: the certificate goes into the LocalMachine\My store, its thumbprint goes into the config file, and the service account is allowed to use the private key. Each write takes effect at once. When the second or third one fails, AddEmailServiceCertificate returns the failure and does nothing about the writes that already succeeded. The summary above it even says so: after a failed config update the certificate stays in the store.

The worst case is the last step. By the time AllowServiceAccountToAccessPrivateKey reports a failure, the config file already carries the new thumbprint. The caller is told that provisioning failed, yet the service is now configured for a certificate whose key its account was not successfully given. If it was working with an earlier certificate, it probably stops working at its next start, so a failed attempt is worse than no attempt.

Take a config file whose CertificateThumbprint element holds AAAA and a new certificate with thumbprint BBBB, and let the access step fail. Under the present lines the result is that failure, the element reads BBBB, and the store contains BBBB. With the new lines the result is the same failure, but the file is back to its earlier bytes with AAAA in the element, and BBBB is gone from the store again.

To undo the store step I need to know whether this call really introduced the certificate. Adding one that is already present is a normal thing to do when somebody provisions the same certificate twice, and removing it afterwards would take away something that existed before. So I look it up by thumbprint just before store.Add and remember the answer in addedToStore. The lookup passes false for validOnly, because a self-signed or expired certificate still counts as present.

A second example shows why that flag matters. Suppose BBBB is already in the store and already named in the config file, and the access step throws. Today the catch block returns the "Could not add certificate to personal local store" failure, and the certificate stays. Afterwards the text is identical and the certificate still stays, since addedToStore is false. The config file ends up with the content it had before the call.

For the config file I consider remembering only the old thumbprint and writing it back through the same update method. That falls short in two ways. When the element did not exist, the update creates one, and writing an empty value back would not restore the earlier shape. And if a save breaks off halfway, the document may no longer load at all. Keeping the raw bytes handles both cases, and it also keeps whitespace and encoding exactly as they were.

Where those bytes are read deserves some care. If AddEmailServiceCertificate read them itself, an unreadable file would surface through its own catch block and be reported with the store message, where the update method has its own handler for such trouble. I therefore let UpdateCertificateThumbprintInConfig hand the bytes out through an out parameter and read them directly before xmlDoc.Save, inside its existing try. A read error there goes the same way as a save error does.

That position also gives null a precise meaning: no save was attempted. If the file is missing or cannot be parsed, the method ends before the read, and the rollback knows that the config file needs nothing. Only the certificate is taken out again, provided this call added it.

The undo runs in reverse order, config file first and store second. If the file cannot be put back, it may still name the new certificate, and removing that certificate would leave the config pointing at nothing. In that situation I log the problem and leave the store alone. A leftover certificate is the lesser evil compared with a thumbprint that resolves to nothing.

This rule has a trap. With a config file that can be read but not written, the save fails and so would a blind attempt to write the old bytes, which would keep the certificate in the store for no reason. The rollback therefore compares the current bytes with the remembered ones first and writes only when they differ. An untouched read-only file counts as restored, and the store is cleaned up. The comparison uses SequenceEqual, hence the System.Linq import.

Rollback trouble must not hide the reason for the failure. The helper returns nothing, catches its own exceptions and logs them, and each of the three failure paths in AddEmailServiceCertificate returns exactly what it returns now. Putting the rollback details into the result would change texts that callers may display, and the log is the better place for them. The early return for a null certificate needs no undo, because nothing has happened at that point.

I keep the remembered state in locals and parameters instead of fields. The command line registers this class as a singleton behind ICertificateProvisioning, so one instance may serve several calls, and state from one attempt must not leak into the next. The constructor and the public signatures stay as they are, and that registration keeps working. The only signature that changes belongs to a private method.

Two things stay deliberately out of scope. A document with neither a CertificateThumbprint nor a configuration element is still saved without the thumbprint and reported as Ok, because turning that into a failure is a separate decision. I also do not try to reverse anything that a failed access step may have done to the key itself. That logic sits behind windowsApi, and whether it can leave partial results still has to be checked there.

A test can use a fake IWindowsApi whose access step fails, plus a temporary config file, and should pin down that the file is byte for byte the same afterwards, both with an existing element and without one. Further cases are a certificate present beforehand that survives, a new one that disappears, a read-only config file after which the new certificate is gone too, and the unchanged failure text each time. Since the store is the machine store, these tests need administrative rights and should clean up after themselves.

@@ -2,7 +2,8 @@
  * Provisions a certificate for the email service. It checks that the service is installed and
  * finds the service's XML config file through its MSI component. It then adds the certificate to
  * LocalMachine\My, writes the thumbprint into the config file, and grants the service account
- * access to the private key. Deprovisioning removes the certificate from the store and blanks the
+ * access to the private key. If one of these steps fails, the steps before it are undone.
+ * Deprovisioning removes the certificate from the store and blanks the
  * thumbprint in the config file. Lookup reads the thumbprint back from that same file. Each step
  * reports problems as FluentResults failures rather than throwing; only the private helpers catch
  * exceptions.
@@ -13,6 +14,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Steps run in a fixed order, and each one gates the next. If the config path cannot be
         /// found, the result is NotInstalled even though the service exists, and no certificate is
-        /// added.
+        /// added. If a step after that fails, the config file and the store are put back as they
+        /// were, and the original failure is returned.
         /// </summary>
         public override Task<Result<InstallationState>> ProvisionAsync(
             X509Certificate2 certificate,
@@ -127,9 +130,9 @@
             }, cancellationToken);
 
         /// <summary>
-        /// If the config update fails, the certificate has already been added and stays in the
-        /// store. Exceptions from any of the three steps, including a config step, are reported
-        /// with the store message.
+        /// If a step fails, the steps before it are rolled back. A certificate that was in the
+        /// store before the call is never removed. Exceptions that reach this method from any of
+        /// the three steps are reported with the store message.
         /// </summary>
         private Result AddEmailServiceCertificate(X509Certificate2 certificate, string configFilePath)
         {
@@ -140,6 +143,9 @@
                 Logger.Error("Please provide a valid X509Certificate2 certificate.");
                 return Result.Fail("Please provide a valid X509Certificate2 certificate.");
             }
+
+            var addedToStore = false;
+            byte[]? previousConfigContent = null;
 
             try
             {
@@ -147,35 +153,101 @@
                 using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadWrite);
                 {
+                    // A certificate that was there before must survive a rollback
+                    var alreadyInStore = store.Certificates
+                        .Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false)
+                        .Count > 0;
                     store.Add(certificate);
+                    addedToStore = !alreadyInStore;
                 }
                 store.Close();
 
                 // Update config file with certificate thumbprint
-                var configUpdateResult = UpdateCertificateThumbprintInConfig(configFilePath, certificate.Thumbprint);
+                var configUpdateResult = UpdateCertificateThumbprintInConfig(
+                    configFilePath, certificate.Thumbprint, out previousConfigContent);
                 if (configUpdateResult.IsFailed)
                 {
+                    RollBackEmailServiceCertificate(certificate, addedToStore, configFilePath, previousConfigContent);
                     return configUpdateResult;
                 }
 
                 // Allow service account to access private key
                 var res = windowsApi.AllowServiceAccountToAccessPrivateKey(certificate, EmailServiceName);
-                return res.IsFailed ? res : Result.Ok();
+                if (res.IsFailed)
+                {
+                    RollBackEmailServiceCertificate(certificate, addedToStore, configFilePath, previousConfigContent);
+                    return res;
+                }
+
+                return Result.Ok();
             }
             catch (Exception ex)
             {
                 Logger.Error("Could not add certificate to personal local store. Failed with: {errorMessage}", ex.Message);
+                RollBackEmailServiceCertificate(certificate, addedToStore, configFilePath, previousConfigContent);
                 return Result.Fail("Could not add certificate to personal local store. Failed with: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed provisioning in reverse order. If the config file cannot be put back,
+        /// the certificate stays in the store, because the file may still name it. Problems are
+        /// only logged, so that the caller can return the failure that led here.
+        /// </summary>
+        private void RollBackEmailServiceCertificate(
+            X509Certificate2 certificate,
+            bool addedToStore,
+            string configFilePath,
+            byte[]? previousConfigContent)
+        {
+            try
+            {
+                // Null means that no save was attempted. The comparison avoids a pointless write
+                // when the save failed before it changed anything, e.g. on a read-only file.
+                if (previousConfigContent != null
+                    && !File.ReadAllBytes(configFilePath).SequenceEqual(previousConfigContent))
+                {
+                    File.WriteAllBytes(configFilePath, previousConfigContent);
+                    Logger.Information("Restored previous content of configuration file: {configFilePath}", configFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to restore configuration file after failed provisioning: {errorMessage}", ex.Message);
+                return;
+            }
+
+            if (!addedToStore)
+            {
+                return;
+            }
+
+            try
+            {
+                using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(certificate);
+                Logger.Information("Removed certificate from personal local store after failed provisioning.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to remove certificate after failed provisioning: {errorMessage}", ex.Message);
             }
         }
 
         /// <summary>
         /// Replaces the text of the first CertificateThumbprint element anywhere in the document.
         /// If there is none, it appends a new element under the first configuration element. If
-        /// neither exists, the file is saved unchanged and Ok is still returned.
-        /// </summary>
-        private Result UpdateCertificateThumbprintInConfig(string configFilePath, string thumbprint)
-        {
+        /// neither exists, the file is saved unchanged and Ok is still returned. previousContent
+        /// receives the file content from right before the save, or null if it never got that far.
+        /// </summary>
+        private Result UpdateCertificateThumbprintInConfig(
+            string configFilePath,
+            string thumbprint,
+            out byte[]? previousContent)
+        {
+            previousContent = null;
+
             try
             {
                 if (!File.Exists(configFilePath))
@@ -205,6 +277,8 @@
                     }
                 }
 
+                // Keep the raw bytes so that a rollback restores the file exactly
+                previousContent = File.ReadAllBytes(configFilePath);
                 xmlDoc.Save(configFilePath);
                 Logger.Information("Updated certificate thumbprint in configuration file: {configFilePath}", configFilePath);
                 return Result.Ok();
